When an online player record holds a value that cannot be converted or looked up, building its report row fails with whatever the converter, cache or dictionary happened to throw. Nothing in that failure says which player or which field was at fault, so support cannot find the bad record in a long list. We want such a failure to name the player by login and short ID, the transport field, and, for currency, OS and client lookups, the identifier that was tried. The original error must stay attached. A single, predictable exception type is fine. Good records must produce the same rows as today.

The constructor of BLOnlinePlayer does all the work for a row. It takes one TOnlinePlayer and turns its raw fields into amounts, GUIDs, times and looked-up names. Most of those steps call something that may throw: TLConverter and TLConverterBase for the values, SessionDataCache for the currency code, and AllDictionaries for the OS and client names. There is no error handling around any of them, so the first failure leaves the constructor exactly as it was thrown.

The trouble is that the code that throws only knows the value it was given. A dictionary asked for an entry it cannot supply can at best talk about a key. It has no idea that the key came from the client field of a particular player. The constructor is the one place that holds both the transport record and the knowledge of which field is being processed, so the context has to be added here.

Take a record with login "anna7", short ID 4821 and a client GUID that makes the session client lookup throw. Today the exception from that lookup travels up unchanged, and neither "anna7" nor "client" is part of anything this constructor contributes. With the new code the message starts "Online player 'anna7' (short ID 4821): field 'client' could not be looked up (identifier", followed by the short form of the GUID, a closing bracket and full stop, and then the text of the original error. That is enough to find the record and the entry that was asked for.

The second example is an elapsed time. A value of 90000 gives one minute thirty seconds now, and it still does, because the same TimeSpan.FromMilliseconds call runs and its result is returned untouched. If the transport carried 1000000000000000 milliseconds, which is beyond what a TimeSpan can hold, the call would throw an OverflowException with no mention of a player. Afterwards the same record gives an InvalidOperationException that names the player and the elapsedTime field, with the OverflowException inside it.

I considered one try block around the whole constructor body. It would be shorter, but it could name only the player, not the field, unless a variable tracked the current step. Such a variable has to be set before every step and goes stale as soon as someone forgets. A small helper that receives the field name together with the conversion keeps the two side by side, and the readonly fields can still be assigned directly in the constructor from its return value.

I use two helpers because there are two kinds of failure. ConvertField covers values that are translated in place: the three money amounts, captcha, device GUID, ban record, jackpot payout, third-party software list, player GUID, session type and times. LookupField covers the three cases where a GUID is exchanged for text. There the identifier is the most useful thing to report, since a missing entry is probably the commonest reason for such a step to fail. The GUID itself is converted first through ConvertField, so a malformed value is reported as a conversion problem and not as a failed lookup.

The names in the messages come from nameof on the transport members, not from the grid captions. Two of the values, jackpotPayout and thirdPartySoft, have no column of their own and only feed the nickname value, so a caption could not tell them apart. The transport name also leads straight to the field in the incoming record, and nameof follows a rename. The class already uses get-only properties, so the language level allows it.

The client field deserves care. Unlike currency and OS, it is looked up without a null check on the transport value. I do not want to decide here that a missing client is acceptable and should give an empty cell, because that would change what the report shows. So a null GUID still goes to the dictionary just as before. If the dictionary accepts it, the result is the same; if it throws, the message says "no identifier" in place of a GUID. The helper must therefore check for null before it formats the GUID, or the error path would risk a failure of its own.

Formatting uses BLHelper.GuidToShortString, which already turns the device GUID into text in this constructor. It runs only inside the catch block, so a successful lookup pays nothing for it. If it ever threw there, the original error would be lost, but it already receives converted GUIDs for the device field, so I regard that as a small risk.

The exception type does change, and that is the one thing a caller can notice. A failed field now always surfaces as InvalidOperationException, with the former exception as InnerException, so its type and stack trace remain available. I thought about writing the context into the Data collection of the original exception and rethrowing it, which would keep the type. But the message would then read as it does now, and the message is what a person sees first. It still has to be checked whether code that builds these rows catches a specific exception, for instance one for a lost connection during the currency lookup; if so, it must look at the inner exception.

I repeat the cause's message at the end of the outer one. An error dialog or log line may print only the outermost text, and the reason should survive that. The short ID stands beside the login for a similar reason: a record with an empty login would otherwise be described as player '' and nothing more. Email and IP addresses stay out of the message, because they do not help to identify the row any better and are more personal.

Plain string preparation, such as the email, game name and nickname, stays as it is. Those calls probably only tidy text, and wrapping them would add noise for little gain. The user agent and short ID are simple copies. The null checks for currency, operating system and ban record also stay, so an absent value there still gives null without calling a helper. The order of the steps is the same as well, which means that a record with two bad fields fails on the same one as before.

Each row now creates one closure and a handful of delegates. Next to the dictionary and cache access already done per row I expect that to be negligible. The unban action casts the selected rows to BLOnlinePlayer, and the captcha action for tournaments reads SessionType.Selected from a row; both work on rows that were built successfully, so nothing changes for them.

Tests should pin down both sides. A complete record must give the same property values as before, including a jackpot payout of zero leaving the flag false. A client GUID that makes the lookup throw should give an InvalidOperationException whose message contains the login, the short ID, "client" and the short GUID, and whose InnerException is the original object. A record without a client, where the dictionary rejects null, should say "no identifier". One failing conversion, such as the oversized elapsed time, covers the other helper.

@@ -1,10 +1,11 @@
 /*
  * Turns one transport record of an online player into a read-only report row. The constructor
  * converts every transport field once: money amounts, cleaned strings, dictionary and cache
- * lookups, GUIDs and times. The properties then only return the stored values, with the attributes
- * that set their grid captions and formats. GetOrderProperties fixes the column order. The class
- * also implements IDataForBunUnbanAction, so the ban and unban actions in this folder can pass the
- * rows straight to their logic classes.
+ * lookups, GUIDs and times. When one of them fails, the exception names the player and the field.
+ * The properties then only return the stored values, with the attributes that set their grid
+ * captions and formats. GetOrderProperties fixes the column order. The class also implements
+ * IDataForBunUnbanAction, so the ban and unban actions in this folder can pass the rows straight
+ * to their logic classes.
  */
 using System;
 using System.Collections.Generic;
@@ -53,25 +54,40 @@
     /// Every lookup here runs against the given server's session cache and dictionaries, so the
     /// server must be ready before any row is built.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// A field cannot be converted or looked up. The message gives the player's login and short ID
+    /// and the transport field; the original exception is the inner one.
+    /// </exception>
     public BLOnlinePlayer(TOnlinePlayer transport, Com.Torsatra.ServiceManager.BizLogic.IServer server)
       : base(transport, server)
     {
-      this.bet = TLConverter.GetMoney(transport.bet, false);
+      this.bet = ConvertField<Money>(transport, nameof(transport.bet),
+        () => TLConverter.GetMoney(transport.bet, false));
       // The captcha is not stored. It only sets HasCaptcha and feeds the nickname value below.
-      BLCaptcha captcha = TLConverter.GetCaptcha(transport.captcha);
-      this.LoginDeviceId = Com.Torsatra.ServiceManager.BizLogic.BLHelper.GuidToShortString(TLConverterBase.GetBaseGUID(transport.loginDeviceId));
+      BLCaptcha captcha = ConvertField<BLCaptcha>(transport, nameof(transport.captcha),
+        () => TLConverter.GetCaptcha(transport.captcha));
+      this.LoginDeviceId = ConvertField<string>(transport, nameof(transport.loginDeviceId),
+        () => Com.Torsatra.ServiceManager.BizLogic.BLHelper.GuidToShortString(TLConverterBase.GetBaseGUID(transport.loginDeviceId)));
       this.HasCaptcha = captcha != null;
       // Currency stays null when the transport has none. Otherwise the wallet GUID is resolved to
       // a currency code through this server's session cache.
       if (transport.currency != null)
-        this.currency = SessionDataCache.Instance[server].GetWalletCurrencyCode(new BLBaseGUID(transport.currency));
+      {
+        BLBaseGUID walletGuid = ConvertField<BLBaseGUID>(transport, nameof(transport.currency),
+          () => new BLBaseGUID(transport.currency));
+        this.currency = LookupField(transport, nameof(transport.currency), walletGuid,
+          guid => SessionDataCache.Instance[server].GetWalletCurrencyCode(guid));
+      }
       // The transport gives milliseconds, so for example 90000 becomes 1 minute 30 seconds.
-      this.elapsedTime = TimeSpan.FromMilliseconds(transport.elapsedTime);
+      this.elapsedTime = ConvertField<TimeSpan>(transport, nameof(transport.elapsedTime),
+        () => TimeSpan.FromMilliseconds(transport.elapsedTime));
       this.email = TLConverter.PrepareString(transport.email);
       this.face = TLConverter.PrepareString(transport.face);
-      this.gainLoss = TLConverter.GetMoney(transport.gainLoss, false);
+      this.gainLoss = ConvertField<Money>(transport, nameof(transport.gainLoss),
+        () => TLConverter.GetMoney(transport.gainLoss, false));
       // A null ban record stays null, and this same value goes into both BanInfo and Nickname.
-      this.banInfo = transport.banInfo == null ? null : new BLBanInfo(transport.banInfo);
+      this.banInfo = transport.banInfo == null ? null : ConvertField<BLBanInfo>(transport, nameof(transport.banInfo),
+        () => new BLBanInfo(transport.banInfo));
       this.gameName = TLConverter.PrepareString(transport.gameName);
       this.gameType = TLConverter.PrepareString(transport.gameType);
       // Several addresses are joined one per line, which is why IpAddress is marked as a memo
@@ -82,8 +98,10 @@
       string nickname = TLConverter.PrepareString(transport.nickname);
       // The jackpot flag is set only for a strictly positive payout, so a zero payout leaves it
       // false.
-      bool hasJackpotPayout = TLConverter.GetDecimal(transport.jackpotPayout) > Decimal.Zero;
-      List<BLBaseGUID> guidsList = TLConverterBase.GetGUIDsList(transport.thirdPartySoft);
+      bool hasJackpotPayout = ConvertField<bool>(transport, nameof(transport.jackpotPayout),
+        () => TLConverter.GetDecimal(transport.jackpotPayout) > Decimal.Zero);
+      List<BLBaseGUID> guidsList = ConvertField<List<BLBaseGUID>>(transport, nameof(transport.thirdPartySoft),
+        () => TLConverterBase.GetGUIDsList(transport.thirdPartySoft));
       // Nickname bundles the nickname with the ban record, captcha, third-party software GUIDs and
       // the jackpot flag, so one cell can show all of these.
       this.Nickname = new NicknamePlayerAttributesValue(nickname, this.banInfo, captcha, (IEnumerable<BLBaseGUID>) guidsList, hasJackpotPayout, false);
@@ -91,20 +109,87 @@
       // null.
       if (transport.operatingSystemType != null)
       {
-        BLBaseGUID baseGuid = TLConverterBase.GetBaseGUID(transport.operatingSystemType);
-        this.operatingSystemType = AllDictionaries.Instance.GetDictionary("DYID_OPERATING_SYSTEM_TYPE", server)[baseGuid];
-      }
-      this.payout = TLConverter.GetMoney(transport.payout, false);
-      this.playerGuid = TLConverter.GetGUID(server, transport.playerGuid);
-      this.sessionType = TLConverter.GetTypesSelector("DYID_ONLINE_PLAYERS_SESSION_TYPE", server, transport.sessionType);
+        BLBaseGUID baseGuid = ConvertField<BLBaseGUID>(transport, nameof(transport.operatingSystemType),
+          () => TLConverterBase.GetBaseGUID(transport.operatingSystemType));
+        this.operatingSystemType = LookupField(transport, nameof(transport.operatingSystemType), baseGuid,
+          guid => AllDictionaries.Instance.GetDictionary("DYID_OPERATING_SYSTEM_TYPE", server)[guid]);
+      }
+      this.payout = ConvertField<Money>(transport, nameof(transport.payout),
+        () => TLConverter.GetMoney(transport.payout, false));
+      this.playerGuid = ConvertField<BLGUID>(transport, nameof(transport.playerGuid),
+        () => TLConverter.GetGUID(server, transport.playerGuid));
+      this.sessionType = ConvertField<TypesSelector>(transport, nameof(transport.sessionType),
+        () => TLConverter.GetTypesSelector("DYID_ONLINE_PLAYERS_SESSION_TYPE", server, transport.sessionType));
       this.shortId = transport.shortId;
-      this.startTime = TLConverterBase.GetDateTime(transport.startTime);
+      this.startTime = ConvertField<DateTime>(transport, nameof(transport.startTime),
+        () => TLConverterBase.GetDateTime(transport.startTime));
       // Unlike the other strings, the user agent is stored as received, without PrepareString.
       this.userAgent = transport.userAgent;
-      BLBaseGUID clientGuid = TLConverterBase.GetBaseGUID(transport.client);
+      BLBaseGUID clientGuid = ConvertField<BLBaseGUID>(transport, nameof(transport.client),
+        () => TLConverterBase.GetBaseGUID(transport.client));
       // The client name is looked up with no null check on the transport value, unlike currency
-      // and OS.
-      this.client = AllDictionaries.Instance.GetDictionary("DYID_SESSION_CLIENT", server)[clientGuid];
+      // and OS. If the lookup fails for a null GUID, the message says that there is no identifier.
+      this.client = LookupField(transport, nameof(transport.client), clientGuid,
+        guid => AllDictionaries.Instance.GetDictionary("DYID_SESSION_CLIENT", server)[guid]);
+    }
+
+    /// <summary>
+    /// Runs one conversion of a transport field. A failure is reported with the player and the
+    /// field, because the converters only know the value they were given.
+    /// </summary>
+    private static T ConvertField<T>(TOnlinePlayer transport, string fieldName, Func<T> convert)
+    {
+      try
+      {
+        return convert();
+      }
+      catch (Exception ex)
+      {
+        throw CreateFieldException(transport, fieldName, "could not be converted", ex);
+      }
+    }
+
+    /// <summary>
+    /// Looks up the text for the GUID of a transport field. A null GUID is passed on to the lookup
+    /// as well, so the lookup itself decides whether that is an error.
+    /// </summary>
+    private static string LookupField(
+      TOnlinePlayer transport,
+      string fieldName,
+      BLBaseGUID guid,
+      Func<BLBaseGUID, string> lookup)
+    {
+      try
+      {
+        return lookup(guid);
+      }
+      catch (Exception ex)
+      {
+        string identifier = guid == null
+          ? "no identifier"
+          : "identifier " + Com.Torsatra.ServiceManager.BizLogic.BLHelper.GuidToShortString(guid);
+        throw CreateFieldException(transport, fieldName, "could not be looked up (" + identifier + ")", ex);
+      }
+    }
+
+    /// <summary>
+    /// The short ID is given next to the login, because the login may be empty in a record. The
+    /// text of the original exception is repeated for places that show only the outer message.
+    /// </summary>
+    private static InvalidOperationException CreateFieldException(
+      TOnlinePlayer transport,
+      string fieldName,
+      string problem,
+      Exception cause)
+    {
+      string message = string.Format(
+        "Online player '{0}' (short ID {1}): field '{2}' {3}. {4}",
+        transport.login,
+        transport.shortId,
+        fieldName,
+        problem,
+        cause.Message);
+      return new InvalidOperationException(message, cause);
     }
 
     [CommonCategory]
